The two chart calls cope badly with bad input. If LoaiDat is absent or not an integer, the request dies on a raw parsing exception that does not say which setting is at fault. If TenBangGia is absent or blank, nothing notices and the empty value goes on to the notification service. GetDataForChart likewise forwards a blank maTinh.

A broken setting should end either call with a 500 whose text names that setting. A blank maTinh should get a 400 saying it is required. Valid requests must behave as they do now.

Both chart actions start by reading two application settings. LoaiDat goes straight into int.Parse, and TenBangGia is taken as whatever AppSettings returns. The two settings therefore fail in different ways. A bad LoaiDat stops the request with an exception about number parsing, while a bad TenBangGia does not stop anything and travels on as a null or empty string. The third input, maTinh in GetDataForChart, is also handed over as it arrives, and the comment beside it says so.

The LoaiDat case already fails, so the gap there is how it fails. AppSettings returns null for a key that does not exist, and int.Parse turns that into an ArgumentNullException. Text such as "2a" gives a FormatException, and a number too large for an int gives an OverflowException. None of these mentions LoaiDat. Someone who has just deployed with an incomplete configuration gets a generic failure and has to go to the source to find out which key matters.

The TenBangGia case is worse because it is silent here. The service receives null and does whatever it does with it, which is probably either an obscure failure further down or an empty chart that looks like a lack of data. I still have to check that the service has no deliberate meaning for an empty TenBangGia. Since both actions read it right beside LoaiDat and pass the two together, I take it as equally required.

For maTinh I lean on the pair of actions. GetDataForChart1 reads the same settings and passes no province code, so a call without a province already has its own place. A blank code sent to GetDataForChart is then most likely a client mistake, and a 400 tells the client so. This is the one point where a caller could notice a difference without any configuration being wrong, so the service's treatment of an empty code needs checking before this goes out. I only test for blank. Any other value is passed on exactly as received, without trimming, because I have no rule here for what a valid code looks like and an unknown code is for the service to judge.

I considered returning an empty list when something is wrong, since both actions already create an empty result that they never use. That would make a misconfigured server look like one with no data, which is the very confusion I want to remove. Falling back to a default LoaiDat has the same flaw and would chart the wrong thing. Validating once at application start is attractive, but it would let a chart setting stop the whole service and it belongs outside this controller. Failing the single request with a clear reason is the smallest honest answer.

To send that answer I use HttpResponseException from System.Web.Http, carrying an HttpResponseMessage with a short plain text body. The actions can then keep their List of ChartDTO return type, so the successful response does not change shape. A broken setting gets InternalServerError, because the client can do nothing about it, and that is also the status Web API gives an unhandled exception by default. Only the missing province code gets BadRequest. HttpStatusCode lives in System.Net, so that import has to come in. One side effect is that Web API does not run exception filters for HttpResponseException, so if the program has a filter that records errors, it will probably not see these cases.

The reading itself belongs in one place, because both actions need identical rules. A small required-setting reader refuses null, empty and whitespace-only values, and a LoaiDat reader builds on it and then uses int.TryParse. With no style or culture given, int.TryParse accepts the same text as the int.Parse call it takes over from, so " 3 " still becomes 3 and a negative number is still accepted. I hold the two setting names as private constants so that the lookup and the message cannot drift apart. The message gives the name of the setting but not its value.

Take LoaiDat set to "2a" and TenBangGia filled in. Today either action throws a FormatException at the parse, and nothing in it points at the setting. Afterwards the response is a 500 with the text "The setting LoaiDat is not a valid integer." Now take LoaiDat "2" with TenBangGia absent and maTinh "01". Today the service is called with "01", 2 and null. Afterwards the service is not called, and the body reads "The setting TenBangGia is missing or empty."

Order matters a little when several things are wrong at once. In GetDataForChart the province code is checked first, so a client mistake is reported as a 400 even on a badly configured server. LoaiDat comes next and TenBangGia last, which keeps the present reading order. The header comment describes how the settings are used and should also say what happens when an input is unusable, and the remarks inside GetDataForChart about int.Parse and the unchecked maTinh need to match the new behaviour.

Tests should pin down that LoaiDat "2", a filled TenBangGia and maTinh "01" still reach the service as "01", 2 and the same string, and that the list it returns comes back untouched. For both actions, LoaiDat missing, blank, "2a" and "99999999999" should each give a 500 naming LoaiDat, and TenBangGia missing or blank should give a 500 naming TenBangGia, with the service never called. For GetDataForChart alone, a null, empty or whitespace-only maTinh should give a 400, again without a service call.

@@ -2,7 +2,8 @@
  * Serves system notifications. Admins get a paged list, and anonymous callers can read every
  * notification and get chart data. Both chart endpoints read LoaiDat and TenBangGia from the app
  * settings and pass them to the notification service, and the first of them also passes a province
- * code.
+ * code. A missing or unusable setting ends a chart request with a 500 that names the setting, and a
+ * blank province code ends it with a 400.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -23,6 +24,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Dynamic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
     {
         private readonly IThongBaoHeThongService _svcThongBaoHeThong;
         private UnitOfWork _unitOfWork;
+        private const string LoaiDatSetting = "LoaiDat";
+        private const string TenBangGiaSetting = "TenBangGia";
 
         public ThongBaoHeThongController(IThongBaoHeThongService svcThongBaoHeThong, IRepository<int> repository)
         {
@@ -43,6 +47,37 @@
             // Each controller instance builds its own UnitOfWork around the injected repository.
             _unitOfWork = new UnitOfWork(repository);
         }
+
+        // Reads a setting that the chart endpoints cannot do without.
+        private static string ReadRequiredSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw ChartError(HttpStatusCode.InternalServerError, "The setting " + name + " is missing or empty.");
+            }
+            return value;
+        }
+
+        private static int ReadLoaiDat()
+        {
+            int loaiDat;
+            if (!int.TryParse(ReadRequiredSetting(LoaiDatSetting), out loaiDat))
+            {
+                throw ChartError(HttpStatusCode.InternalServerError, "The setting " + LoaiDatSetting + " is not a valid integer.");
+            }
+            return loaiDat;
+        }
+
+        // Builds the exception that ends a chart request with the given status and a plain text reason.
+        private static HttpResponseException ChartError(HttpStatusCode status, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                Content = new StringContent(message)
+            });
+        }
+
         [HttpPost]
         public async Task<PagingResult<ThongBaoHeThongDTO>> GetAllThongBaoHeThong(PagingParams<ADVSearchThongBaoHeThong, C_THONGBAO_HETHONG, ThongBaoHeThongDTO> pagingParams)
         {
@@ -66,12 +101,15 @@
         public async Task<List<ChartDTO>> GetDataForChart(string maTinh)
         {
             var result = new List<ChartDTO>();
-            // int.Parse throws if LoaiDat is missing or not an integer, so the request fails
-            // before the service is called.
-            int loaiDat = int.Parse(ConfigurationManager.AppSettings["LoaiDat"]);
-            
-            string tenBangGia = ConfigurationManager.AppSettings["TenBangGia"];
-            // maTinh is passed through unchanged and is not checked here.
+            // A province code is required here; GetDataForChart1 is the call that takes none.
+            if (string.IsNullOrWhiteSpace(maTinh))
+            {
+                throw ChartError(HttpStatusCode.BadRequest, "maTinh is required.");
+            }
+            // An unusable setting ends the request before the service is called.
+            int loaiDat = ReadLoaiDat();
+            string tenBangGia = ReadRequiredSetting(TenBangGiaSetting);
+            // maTinh is passed through unchanged; whether the code exists is not checked here.
             var data = await _svcThongBaoHeThong.getDataForChart(maTinh, loaiDat, tenBangGia);
             return data;
 
@@ -83,8 +121,8 @@
             var result = new List<ChartDTO>();
             // The same settings are read as in GetDataForChart, but no province code is passed to
             // getDataForChart1.
-            int loaiDat = int.Parse(ConfigurationManager.AppSettings["LoaiDat"]);
-            string tenBangGia = ConfigurationManager.AppSettings["TenBangGia"];
+            int loaiDat = ReadLoaiDat();
+            string tenBangGia = ReadRequiredSetting(TenBangGiaSetting);
             var data = await _svcThongBaoHeThong.getDataForChart1(loaiDat, tenBangGia);
             return data;
 
